While a print job runs, the print dialog disables its close button, but Escape still hides the dialog, and nothing holds back the title-bar close. The dialog can vanish while pages keep coming, taking the progress display and the cancel button with it.

Any attempt by the user to close the dialog during a job should stop the job, and the dialog should go away only once the job has ended. The cancel button should still stop the job and leave the dialog open. It should act once per job and never be lost, even when pressed very early. Closing without a running job must work as before.

The dialog has a printing layout. cmdPrint_Click calls EnableControls( false ), which among other things sets cmdCancel.Enabled to false, and the comment there claims that closing is disabled during a job. That is only true of this one button. The key handler sends Escape to Cancel whatever the state, and Cancel goes straight to HideForm. The title bar is open as well: the form wires HelpButtonClicked, Activated, Shown and KeyPress, but no handler that could refuse a close.

Whether this matters depends on input being handled while Print is busy, because Print returns only when the job has finished. The dialog offers cmdCancelPrint precisely for that time, so something on the printing path probably lets window messages through. It still has to be checked how often that happens. If it never happened, the cancel button would be useless too, so I treat it as given.

The old comment worries that mShowArgs could be cleared under the print events. I think the real damage is different. cmdPrint_Click runs inside the modal loop, so whatever follows that loop cannot run before the click handler returns. The reference therefore probably survives. What goes wrong is that the dialog disappears while the job carries on: no progress, no cancel button, and most likely a caller that is still blocked. Nobody has asked the job to stop, because Cancel never calls mShowArgs.CancelPrint.

Take a user who presses Escape on page three of ten. Under the present lines Cancel calls HideForm, the form is gone, CancelPrint is never called and the remaining seven pages follow. Then the finally block runs EnableControls( true ) on a hidden form. Under the new lines the same key press moves mnJob from Running to StopAndClose, disables cmdCancelPrint and calls CancelPrint. The form stays up until the job has wound down, and EndJob then hides it.

The smallest remedy would be to ignore Escape and the close box while a job runs. I don't like it, because someone who presses Escape during printing wants it to stop, and a dialog that silently swallows the key looks hung. Stopping the job and leaving the dialog open would be a second option, but that is what cmdCancelPrint is for. A close request says more than a cancel request, so I honour both halves of it: stop first, then close.

I considered separate booleans for printing, stop requested and close wanted. They allow combinations that mean nothing, such as close wanted without a job. One enum, nJob, with None, Running, Stop and StopAndClose covers exactly the situations that exist, and its n prefix fits the enum names the form already uses, such as nForm.

All stop requests go through StopJob, which takes the one fact that differs, whether the form should close afterwards. A close request always raises the state to StopAndClose, while a plain cancel only moves Running to Stop and never lowers a close that was already asked for. So if the user clicks cmdCancelPrint and then the title-bar close, the state goes from Running to Stop to StopAndClose, and CancelPrint is called once, on the first step. Today each click on cmdCancelPrint calls CancelPrint again.

Calling it once has a price. StopJob disables cmdCancelPrint as visible confirmation, so a request that got lost could not be repeated. The risky stretch lies between the start of the job and pdocAudioList_BeginPrint, where the options are copied and the argument object prepares itself. If a request arrives there, mShowArgs.BeginPrint may well reset whatever CancelPrint had noted. I therefore look at mnJob after that call and set e.Cancel when a stop is pending. PrintDocument then ends the job before any page and still raises EndPrint, so the argument object gets its closing call.

I don't set e.Cancel in the page events. Once the job is under way, CancelPrint is the existing way to end it, and the argument object probably finishes in its own orderly fashion. Forcing a cancel on top could change how the spooler treats the pages already sent, which nobody needs for this fix.

For the title bar I add Form_FormClosing. It acts only when a job is active and CloseReason is UserClosing; then it refuses the close and calls Cancel, so it shares the path with Escape. A Windows shutdown or an end from the task manager is left alone, because a print dialog should not hold those up. Without a job the handler does nothing. That matters because WinForms can raise FormClosing for a modal form that has merely been hidden, and the later HideForm must not be refused. By then EndJob has already set mnJob back to None.

The order in EndJob needs care. It reads whether a close is pending, sets mnJob to None, restores the normal layout and only then hides the form. The program obtains this form through a holder and probably shows the same instance again, so hiding it before the layout is restored would risk a later opening in the printing layout. For the same reason EnableControls now also sets cmdCancelPrint.Enabled, so that a button disabled by one job is usable in the next.

EndJob sits in the finally block where EnableControls( true ) was. If preparation or printing throws, the state is reset and a pending close is still carried out, while the exception travels on as it does today. BeginJob switches the layout before it sets Running. If the layout call itself failed, the state would still be None and closing would not be blocked forever. EnableControls only repaints, so no key press should slip in between the two steps.

A held Escape key sends several key presses. The first one stops the job and the others find StopAndClose already set, so they change nothing. If one arrives after the job has ended, it meets a form that is closing anyway. A close request on the last page may come too late to save paper, but the dialog still goes away as asked. Without a job, Cancel reaches HideForm exactly as before, and the settings are still not saved on that path.

A test should drive a job whose page handler processes messages. It should pin down that Escape and a title-bar close each lead to one CancelPrint call, that the form stays visible until the job returns, and that it is hidden afterwards. A plain cancel must leave the form visible with cmdPrint enabled. A cancel followed by a close must still call CancelPrint only once. A stop requested before BeginPrint must produce no page. Finally, a second job after a cancelled one must start with cmdCancelPrint enabled, and closing an idle dialog must work at once.

@@ -59,6 +59,26 @@
 		private uAudioPrint.cShowArgs mShowArgs;          // null wenn nicht gerade angezeigt
 
 		/// <summary>
+		/// State of the print job started by cmdPrint_Click. With any value but None that handler is
+		/// still running, so the form must stay visible.
+		/// </summary>
+		private enum nJob
+		{
+			/// <summary>No job. Closing hides the form at once.</summary>
+			None,
+			/// <summary>The job runs and nobody has asked it to stop.</summary>
+			Running,
+			/// <summary>The job was asked to stop. The form stays open afterwards.</summary>
+			Stop,
+			/// <summary>The job was asked to stop. EndJob hides the form afterwards.</summary>
+			StopAndClose
+		}
+		/// <summary>
+		/// Set by BeginJob, StopJob and EndJob only.
+		/// </summary>
+		private nJob mnJob = nJob.None;
+
+		/// <summary>
 		/// Numeric wrappers around the designer text boxes. ToOpt, ToWinOpt and FromWinOpt go
 		/// through IntValue and SngValue, never through the raw Text.
 		/// </summary>
@@ -200,7 +220,8 @@
 
 		private void Form_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
 		{
-			// Escape closes the dialog the same way as the close button.
+			// Escape closes the dialog the same way as the close button. During a print job, when
+			// that button is disabled, Cancel stops the job first.
 			if( e.KeyChar == '\x1B' ) { Cancel(); e.Handled = true; }
 		}
 
@@ -281,7 +302,7 @@
 			// This hides Preview and Reset and shows the cancel button while the job runs. Because
 			// Print returns only when the job has finished, the controls are re-enabled right
 			// after it.
-			EnableControls( false );
+			BeginJob();
 
 			// mOpt must be filled from the controls before PreparePrintOrPreview and the print
 			// events read it. The same order is used for the preview.
@@ -296,8 +317,8 @@
 			finally
 			{
 				// Runs even when ToOpt, preparation or printing throws, so the dialog never stays
-				// in its printing layout.
-				EnableControls( true );
+				// in its printing layout. A close requested during the job is carried out here.
+				EndJob();
 			}
 		}
 
@@ -311,12 +332,44 @@
 			cmdCancelPrint.Visible = !vbEnabled;
 			cmdPreview.Visible = vbEnabled;
 			cmdPrefs.Visible = vbEnabled;
-			// Closing is disabled during a job. The dialog cannot be hidden, and mShowArgs
-			// cleared, while print events still use it.
+			// StopJob disables the cancel button after the first request. Each job has to start
+			// with it enabled again.
+			cmdCancelPrint.Enabled = !vbEnabled;
+			// This blocks only the close button. Escape and the title bar stay active during a
+			// job; Cancel and Form_FormClosing delay them until the job has ended.
 			cmdCancel.Enabled = vbEnabled;
 			// Repaints immediately, because the synchronous print that follows keeps the message
 			// loop from doing so.
 			Refresh();
+		}
+
+
+		/// <summary>
+		/// Switches to the printing layout and marks the job as running. Every call must be followed
+		/// by EndJob.
+		/// </summary>
+		private void BeginJob()
+		{
+			// The state is set last. Should the layout fail, closing is not blocked.
+			EnableControls( false );
+			mnJob = nJob.Running;
+		}
+
+
+		/// <summary>
+		/// Returns to the normal layout and hides the form if that was requested during the job.
+		/// </summary>
+		private void EndJob()
+		{
+			bool bClose = ( mnJob == nJob.StopAndClose );
+
+			// The state is reset before hiding, because Form_FormClosing refuses to close while
+			// a job is active.
+			mnJob = nJob.None;
+			// The layout is restored even when the form is about to be hidden, so that it is
+			// correct the next time the form is shown.
+			EnableControls( true );
+			if( bClose ) { HideForm(); }
 		}
 
 
@@ -349,6 +402,10 @@
 			// mOpt was already filled by ToOpt in cmdPrint_Click, so the argument object sees the
 			// current control values.
 			mShowArgs.BeginPrint( e, mOpt );
+			// A stop requested during the preparation may be forgotten by the argument object when
+			// it starts the new job. Cancelling here ends the job before the first page; EndPrint
+			// is still raised.
+			if( mnJob == nJob.Stop || mnJob == nJob.StopAndClose ) { e.Cancel = true; }
 		}
 
 
@@ -388,8 +445,32 @@
 		private void cmdCancelPrint_Click( object sender, System.EventArgs e )
 		{
 			// The button is visible only while EnableControls(false) is in effect, that is, during
-			// a print job.
-			mShowArgs.CancelPrint();
+			// a print job. The dialog stays open afterwards.
+			StopJob( false );
+		}
+
+
+		/// <summary>
+		/// Asks the running job to stop. The request is passed on only once per job; later calls can
+		/// only add the wish to close the form.
+		/// </summary>
+		private void StopJob( bool vbCloseAfterwards )
+		{
+			if( mnJob == nJob.None ) { return; }
+
+			bool bFirstRequest = ( mnJob == nJob.Running );
+
+			// A plain cancel never takes back a close that was requested before.
+			if( vbCloseAfterwards ) { mnJob = nJob.StopAndClose; }
+			else if( bFirstRequest ) { mnJob = nJob.Stop; }
+
+			if( bFirstRequest )
+			{
+				// The disabled button shows that the request was accepted, since the job may need
+				// a moment to end.
+				cmdCancelPrint.Enabled = false;
+				mShowArgs.CancelPrint();
+			}
 		}
 
 
@@ -503,7 +584,28 @@
 		{
 			// Closing never prints and never saves the settings. Only cmdPrint_Click calls
 			// ToWinOpt.
+			if( mnJob != nJob.None )
+			{
+				// The form has to stay while the job winds down. EndJob hides it afterwards.
+				StopJob( true );
+				return;
+			}
 			HideForm();
+		}
+
+
+		/// <summary>
+		/// Covers the title bar and Alt+F4, which do not go through cmdCancel. Without a running job
+		/// it changes nothing.
+		/// </summary>
+		private void Form_FormClosing( object sender, System.Windows.Forms.FormClosingEventArgs e )
+		{
+			// Only the user is held back. A Windows shutdown must not wait for the print job.
+			if( mnJob != nJob.None && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				Cancel();
+			}
 		}
 
 
@@ -988,6 +1090,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler( this.Form_HelpButtonClicked );
 			this.Activated += new System.EventHandler( this.Form_Activated );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.Form_FormClosing );
 			this.Shown += new System.EventHandler( this.Form_Shown );
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.Form_KeyPress );
 			( (System.ComponentModel.ISupportInitialize)( this.picProgressAll ) ).EndInit();
